When the popup has to look up the address from the GPS coordinates and that lookup brings nothing back, the address line can stay on "Obtendo endereço" for good. When the lookup fails, the line ends on a fixed text. Either way the manager has to close the popup and open it again to get another attempt. In both cases the address line should say that the address was not determined and that a tap tries again, and the tap should repeat the lookup in place. A lookup that finds no address for the position should keep today's text and offer no retry.

ShowEndereco writes "Obtendo endereço" into lblEndereco and, if the summary has no address of its own, asks PesquiseEnderecoAsync for one on a background task. That lookup gets exactly one chance per popup. Whatever it ends with is what the manager sees until the popup is closed, and two of the possible endings are poor ones on a phone with a weak connection.

The worse one is the null result. The line `if (Endereco == null) return;` leaves the lambda without touching the label, and the comment above it says so openly. The user keeps reading that the address is being obtained while nothing is running any more. The failure branch is more honest, since it writes "Endereço não determinado", but it is just as final: nothing in it leads to another attempt.

I want both endings to land in the same place: a text that states the outcome and invites a tap, with the tap running the lookup again. I treat null as a failed lookup because it carries no answer at all. An empty list is different. There the service did answer and has no address for those coordinates, so asking again with the same numbers would probably give the same thing. That case keeps its present text and gets no retry, and the comment on ShowEndereco should state the distinction.

An automatic retry with a delay would be the other obvious route. I prefer the tap: the popup is short-lived, a loop would need a limit and a way to stop when the popup closes, and a person who sees the message knows better when the connection is back. Only correcting the text for null would fix the misleading message but would still force the manager to reopen the popup.

The tap needs the summary again, because the coordinates live there. Rather than a stored summary plus a separate flag, I keep one property, ResumoSemEndereco, which holds the summary only while a retry is on offer and is null otherwise. ShowEndereco sets it to null at the same point where it writes the placeholder, before its first await. A second quick tap therefore finds null and returns, so two taps do not start two lookups. The handler passes the value as an argument, so it is read before ShowEndereco clears it.

The gesture can be attached from code, since TapGestureRecognizer comes with Xamarin.Forms, which is already imported. I could attach it in the constructor, but a recognizer on the label may take taps that some surrounding element handles today, and that depends on the markup. So I attach it the first time a lookup fails and keep it from then on. A popup whose address arrives normally never gets it. I do not remove it during a retry, because that would change the label's gesture collection from inside its own tap event; the null check already makes a stray tap harmless.

Threading follows what is there. The lookup continues inside Task.Run, so the null case has to go through Device.BeginInvokeOnMainThread just as the failure branch does. The helper OferecaNovaBusca changes the label, the property and the gesture together, and both callers run it on the main thread. The tap also arrives there, so the property needs no lock.

Take a summary with an empty Endereco and coordinates -23.5 and -46.6, where the lookup returns null. At present the label reads "Obtendo endereço" and remains so. With the new lines it changes to "Endereço não determinado. Toque para tentar de novo"; a tap puts the placeholder back and calls PesquiseEnderecoAsync with the same two values. If the second attempt fails with an exception, the same invitation returns, where today's failure branch would show only "Endereço não determinado". A summary that already carries an address skips the lookup, so no retry can be offered for it.

UtilPopup builds this popup with `new PopupResumoGps(resumo)`, and the constructor signature does not move, so that call needs nothing. What the manager notices is the longer failure text and the working tap. The text is longer than before, so whether the label wraps or cuts it should still be checked against the layout.

A test would pin down four things: null and an exception both end in the invitation; an empty list ends in the plain text, and tapping afterwards starts nothing; two taps in a row after a failure start one lookup; and a retry that succeeds shows the address, with later taps on it ignored. The lookup goes through AmbienteForms.Instancia, so unless that instance can be replaced, these checks probably have to be made by hand, for example with the connection switched off and on again.

@@ -4,7 +4,8 @@
  * photo. The address lookup and photo load run on background tasks that are not awaited, so the
  * popup can appear before they finish. Their results are posted back with
  * Device.BeginInvokeOnMainThread. Tapping the agenda closes the popup and opens either the
- * logged-in user's own agenda or the team agenda for the shown user.
+ * logged-in user's own agenda or the team agenda for the shown user. When the address lookup fails,
+ * tapping the address line runs it again.
  */
 using QuaroTro.Telas.ViewModels.Agenda;
 using QuaroTro.Telas.Views.Agenda;
@@ -26,6 +27,18 @@
     {
         private Usuario Usuario { get; set; }
 
+        /// <summary>
+        /// Summary whose address lookup failed and can be repeated by tapping the address line.
+        /// Null while a lookup is running and whenever there is nothing to repeat. Only read and
+        /// written on the main thread.
+        /// </summary>
+        private ResumoGpsAppGestor ResumoSemEndereco { get; set; }
+
+        /// <summary>
+        /// Tap on the address line, created only when a lookup fails for the first time.
+        /// </summary>
+        private TapGestureRecognizer ToqueEndereco { get; set; }
+
         public PopupResumoGps(ResumoGpsAppGestor resumo)
         {
             InitializeComponent();
@@ -39,6 +52,17 @@
             await UtilPopup.RemoveAsyncSafe(this);
         }
 
+
+        /// <summary>
+        /// Repeats a failed address lookup. ShowEndereco clears ResumoSemEndereco before its first
+        /// await, so repeated taps do not start a second lookup.
+        /// </summary>
+        private async void GstEndereco_Tapped(object sender, EventArgs e)
+        {
+            if (ResumoSemEndereco == null) return;
+
+            await ShowEndereco(ResumoSemEndereco);
+        }
 
         /// <summary>
         /// Set while the agenda tap is closing the popup and navigating, so repeated taps during
@@ -149,12 +173,30 @@
         }
 
         /// <summary>
+        /// Tells the user that the lookup failed and lets a tap on the address line repeat it.
+        /// Must be called on the main thread.
+        /// </summary>
+        private void OferecaNovaBusca(ResumoGpsAppGestor resumo)
+        {
+            lblEndereco.Text = "Endereço não determinado. Toque para tentar de novo";
+            ResumoSemEndereco = resumo;
+
+            if (ToqueEndereco != null) return;
+
+            ToqueEndereco = new TapGestureRecognizer();
+            ToqueEndereco.Tapped += GstEndereco_Tapped;
+            lblEndereco.GestureRecognizers.Add(ToqueEndereco);
+        }
+
+        /// <summary>
         /// Shows a placeholder first, then either the address already in the summary or one
         /// geocoded from its latitude and longitude. ShowInfo calls this without awaiting, so the
-        /// label updates later.
+        /// label updates later. A null result or an exception offers a new attempt; an empty list
+        /// does not, because the lookup did answer and has no address for the position.
         /// </summary>
         private async Task ShowEndereco(ResumoGpsAppGestor resumo)
         {
+            ResumoSemEndereco = null;
             lblEndereco.Text = "Obtendo endereço";
             if (String.IsNullOrEmpty(resumo.Endereco))
             { 
@@ -163,8 +205,15 @@
                     try
                     {
                         var Endereco = await AmbienteForms.Instancia.PesquiseEnderecoAsync(resumo.Latitude, resumo.Longitude);
-                        // A null result returns early, leaving the placeholder text on screen.
-                        if (Endereco == null) return;
+                        // A null result carries no answer, so it is handled like a failed lookup.
+                        if (Endereco == null)
+                        {
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                OferecaNovaBusca(resumo);
+                            });
+                            return;
+                        }
 
                         // The result arrives on a thread-pool task, so the label update is sent to
                         // the main thread.
@@ -179,7 +228,7 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            lblEndereco.Text = "Endereço não determinado";
+                            OferecaNovaBusca(resumo);
                         });
                     }
                 });
